Hovering over the counter panel always forces its Image to plain white, and leaving it always sets white at alpha 0.8. Any tint or opacity set on the Image in the scene is lost after the first hover. Leaving should restore the Image's own color, and hovering should keep that color's tint, only fading it.

Right now both pointer handlers write fixed colors. OnPointerEnter sets new Color(1f, 1f, 1f, 0.1f) and OnPointerExit sets new Color(1f, 1f, 1f, 0.8f). The Image's real color is never read. That is only correct when the Image was authored as white at alpha 0.8. Take an Image colored (1, 0.5, 0, 1). It shows orange until the first hover, then turns white at alpha 0.1. After the pointer leaves, it stays white at alpha 0.8 for good.

The fix is to remember the Image's color once and use it in both handlers. Awake is the natural place to capture it. It runs when the object wakes, before any pointer event can reach the object. I keep the color in a private field named corOriginal. Its default is the old white at alpha 0.8, so an object whose Image is missing at Awake, or an instance whose Awake never runs, still behaves exactly as it does now. Hover keeps corOriginal's r, g and b and only swaps the alpha to 0.1. Exit assigns corOriginal back unchanged. I considered adding two public alpha fields for the inspector, but that still flattens every tint to white, which is the real defect.

Awake must not break on an object without an Image. So it fetches the component once and copies the color only if the component is not null, relying on Unity's overloaded null comparison. The cenaAtual block in Awake keeps running exactly as before, right after the capture. One consequence is that a color assigned to the Image by other code after Awake gets overwritten on exit by the captured one. That is acceptable for a panel whose color is set in the scene. The summary over the handlers needs rewording, since exit no longer restores a fixed 0.8.

With the orange example, hover now gives (1, 0.5, 0, 0.1) and exit gives (1, 0.5, 0, 1). An Image authored as white at 0.8 still goes to white at 0.1 and back to white at 0.8. A test should give the object a tinted Image, call Awake, then fire enter and exit. It should check both resulting colors, and also that an object without an Image still gets through Awake.

@@ -77,19 +77,23 @@
     /// </summary>
     public AudioSource complete;
 
-    /// <summary>
-    /// Makes this object's Image nearly transparent (alpha 0.1) while hovered, and the exit handler
-    /// restores alpha 0.8. Both need an Image component on the same GameObject.
+    // cor que a Image tinha ao acordar; sem Image no Awake fica o branco com alpha 0.8
+    Color corOriginal = new Color(1f, 1f, 1f, 0.8f);
+
+    /// <summary>
+    /// Makes this object's Image nearly transparent (alpha 0.1) while hovered, keeping the tint it
+    /// had in Awake, and the exit handler restores that original color. Both need an Image
+    /// component on the same GameObject.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
-        gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.1f);
+        gameObject.GetComponent<Image>().color = new Color(corOriginal.r, corOriginal.g, corOriginal.b, 0.1f);
     }
 
     //Mouse sai do objeto em que o raycast esta ligado
     public void OnPointerExit(PointerEventData eventData)
     {
-        gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.8f);
+        gameObject.GetComponent<Image>().color = corOriginal;
     }
     /// <summary>
     /// Runs after Awake and loads the current scene's lists once before the first Update.
@@ -156,6 +160,13 @@
     /// </summary>
     void Awake()
     {
+        // guarda a cor da Image para o mouse sair e voltar a ela
+        Image imagem = gameObject.GetComponent<Image>();
+        if (imagem != null)
+        {
+            corOriginal = imagem.color;
+        }
+
         if (cenaAtual != SceneManager.GetActiveScene().name)
         {
             cenaAtual = SceneManager.GetActiveScene().name;
